Qualitative processing can be run for one loaded data file or for all of them, but not for a chosen few. A caller who wants to reprocess three of twenty files has to loop, and each library search in that loop opens and closes every library again.

Peak detection, clearing of manual integration and library search should each accept a selection of data files. One failing file must not stop the others, and the caller must learn which ones failed. Libraries should be opened once per selection. Repeated files count once, and an empty selection is a failure. Existing calls keep their behaviour.

The qualitative container offers two scopes today. A call such as LibrarySearch takes one dataObjIndex, while GenerateQualPeakListAll and LibrarySearchAll cover everything that is loaded. Nothing sits between them, so someone who changes their mind about a handful of samples either reprocesses the whole set or writes a loop around the single-file calls.

For library search the loop is more than an inconvenience. LibrarySearch checks _parent._methodObj, asks it for all library readers, runs MS.LibrarySearch with that list, and disposes every reader in the finally block. That is right for a single file, but it ties the life of the readers to one index. Looping over indexes 0, 2 and 5 creates the full set of readers three times and disposes it three times, although the same method supplies them each time.

The loop also leaves each caller to decide what a failure means. If index 2 fails, the caller has to choose whether to go on to 5, which code to report and how to remember the index. I would rather settle that once, in this class, so that the three operations people repeat on a selection behave alike: generating the peak list, clearing manual integration and searching the libraries.

I put the policy in one private helper, RunForSelected, which takes the indexes and a step to run for each. It goes through the indexes in the order given and never stops on a failing code. It collects the failing indexes in a list and returns the code of the first failure. If nothing fails, it returns the code of the first step. Returning the first failure suits callers who only test the result with Tool.Failed, and the list serves those who want to mark individual files.

Take the selection 0, 2, 5 where only index 2 fails in the search. With a loop over the present LibrarySearch that stops on the first failing code, 5 is never searched and the readers have been created twice. With LibrarySearchSelected the readers are created once, all three indexes are attempted, the returned value is the code from index 2, and failedIndexes holds just 2.

Duplicates deserve a rule, because a selection may well be assembled from several places in a user interface. The helper keeps a HashSet of indexes already handled and skips repeats, so 3, 3, 1 runs the step for 3 and then for 1. Running peak detection twice on the same file is wasted work, and listing the same failed index twice would only confuse whoever displays it.

An empty selection needs a result as well. I start from IoModuleResult.E_FAIL, which is the value LibrarySearch already uses when it has no method to work with, and the first step that runs overwrites it. An empty selection therefore reports failure with an empty list of failed indexes. Reporting success when nothing was processed would hide a mistake in the caller, and the combination of a failing code and an empty list is easy to recognise.

The search needs its own handling around that helper, because its readers must exist before the first index and outlive the last. I split the two halves of LibrarySearch into CreateLibraryReaders and DisposeLibraryReaders. The first keeps the method check and the E_FAIL it gives; the second keeps the loop that skips null entries and tolerates a null list. LibrarySearch then uses both, so there is only one version of the rules about readers.

LibrarySearch itself has to behave as it does now. Without a method it still logs its opening entry and returns E_FAIL without the closing one; the only difference is that the code now passes through the Tool.Failed test instead of returning directly. That relies on Tool.Failed treating E_FAIL as a failure, which is what the names say, but it is worth a test. A failure while creating the readers still returns early too, and the finally block still disposes the readers when the search throws.

When the readers cannot be created for a selection, none of the files can be searched. I want the caller to see every chosen index in failedIndexes then, not an empty list that looks like the empty-selection case. So LibrarySearchSelected runs the same helper with a step that merely returns the reader failure. For indexes 4 and 7 without a loaded method, the result is E_FAIL and the list is 4, 7, with no call to MS.LibrarySearch.

I considered writing LibrarySearchSelected as a plain loop over the public LibrarySearch. It would be shorter, but it would keep the repeated opening and closing of libraries, which is the costliest part of the present awkwardness. The other route is to push the selection down into the MS object, next to its own all-files methods. That would spread the work over more classes, and MS.LibrarySearch already accepts readers from outside, so this level has what it needs.

Sharing readers between files assumes that a reader can serve more than one search. The search receives them as an argument and leaves their disposal to its caller, so this is probably safe, and the all-files search probably does something similar. It still has to be checked that a reader carries no state from one data object into the next. Exceptions are a separate matter: the helper deals with failing codes only, so a step that throws ends the run and the exception reaches the caller, with the readers disposed on the way out.

For callers nothing existing moves. The single-file and all-files methods keep their names and parameters, and the three selection methods have names of their own instead of being overloads, which matches the way the all-files variants are named. They write an opening and a closing log entry under those names, in the same form as their neighbours. The only import this needs is System, for the Func delegate type.

Tests should pin the policy first: order of processing, the first failing code winning over later ones, a success after a failure not masking it, repeats being skipped and the empty selection giving E_FAIL. For the search, I would check that readers are created once for several indexes and disposed once even if a search throws, and that a missing method lists every chosen index as failed. A last pair of cases should confirm that LibrarySearch still returns E_FAIL without a method and still disposes its readers after a normal search.

@@ -3,6 +3,7 @@
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
 using Calvetix.LabSolutions.IO.Insight;
 using Calvetix.LabSolutions.IO.MassDataProc;
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.LabSolutions.IO
@@ -31,6 +32,39 @@
 
 
             /// <summary>
+            /// Runs a processing step once for each of the given data objects, in the given order.
+            /// A failing step does not stop the others; the code of the first failure is returned.
+            /// Returns E_FAIL if no index is given.
+            /// </summary>
+            private static IoModuleResult RunForSelected(IEnumerable<int> dataObjIndexes, Func<int, IoModuleResult> step,
+                    /*OUT*/ out List<int> failedIndexes)
+            {
+                failedIndexes = new List<int>();
+                HashSet<int> processed = new HashSet<int>();
+                IoModuleResult ret = IoModuleResult.E_FAIL;
+                foreach (int dataObjIndex in dataObjIndexes)
+                {
+                    if (!processed.Add(dataObjIndex))
+                    {
+                        continue;
+                    }
+                    IoModuleResult stepRet = step(dataObjIndex);
+                    bool failed = Tool.Failed(stepRet);
+                    if (failed)
+                    {
+                        failedIndexes.Add(dataObjIndex);
+                    }
+                    // Later results only replace the first one if they are the first failure.
+                    if (processed.Count == 1 || (failed && failedIndexes.Count == 1))
+                    {
+                        ret = stepRet;
+                    }
+                }
+                return ret;
+            }
+
+
+            /// <summary>
             /// Generates the peak list.
             /// </summary>
             public IoModuleResult GenerateQualPeakList(int dataObjIndex, /*IN*/MzTransition mzTran)
@@ -114,6 +148,21 @@
 
 
             /// <summary>
+            /// Clears the manual integration for each of the given data objects.
+            /// </summary>
+            /// <param name="failedIndexes">Out: the data object indexes that failed.</param>
+            public IoModuleResult GenerateQualPeakList_ClearManualIntegrationSelected(IEnumerable<int> dataObjIndexes, /*IN*/MzTransition mzTran,
+                    /*OUT*/ out List<int> failedIndexes)
+            {
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.GenerateQualPeakList_ClearManualIntegrationSelected()");
+                IoModuleResult ret = RunForSelected(dataObjIndexes,
+                        dataObjIndex => MS.GenerateQualPeakList_ClearManualIntegration(dataObjIndex, mzTran), out failedIndexes);
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.GenerateQualPeakList_ClearManualIntegrationSelected()=>" + ret);
+                return ret;
+            }
+
+
+            /// <summary>
             /// Gets a qualitative result for the specified peak.
             /// </summary>
             /// <param name="peakIndex">The peak index (GetQualitativeResults returns a list 
@@ -143,6 +192,21 @@
                 return ret;
             }
 
+
+            /// <summary>
+            /// Generates the qualitative peak list for each of the given data objects.
+            /// </summary>
+            /// <param name="failedIndexes">Out: the data object indexes that failed.</param>
+            public IoModuleResult GenerateQualPeakListSelected(IEnumerable<int> dataObjIndexes, /*IN*/MzTransition mzTran,
+                    /*OUT*/ out List<int> failedIndexes)
+            {
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.GenerateQualPeakListSelected()");
+                IoModuleResult ret = RunForSelected(dataObjIndexes,
+                        dataObjIndex => MS.GenerateQualPeakList(dataObjIndex, mzTran), out failedIndexes);
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.GenerateQualPeakListSelected()=>" + ret);
+                return ret;
+            }
+
             
             /// <summary>
             /// Gets all the qualitative results.
@@ -213,12 +277,8 @@
             public IoModuleResult LibrarySearch(int dataObjIndex)
             {
                 IoModuleLogger.Verbose("Info:IoModuleObject.IO.LibrarySearch()");
-                if (null == _parent._methodObj)
-                {
-                    return IoModuleResult.E_FAIL;
-                }
-                List<Calvetix.LabSolutions.IO.MassDataProc.MassLibLibraryReader> libReaders = null;
-                IoModuleResult retCode = _parent._methodObj.MS.CreateAllLibLibraryReaders(out libReaders);
+                List<MassLibLibraryReader> libReaders;
+                IoModuleResult retCode = CreateLibraryReaders(out libReaders);
                 // If creating the readers fails, the code returns early without the closing log
                 // entry, and no disposal is done here.
                 if (Tool.Failed(retCode))
@@ -231,16 +291,7 @@
                 }
                 finally
                 {
-                    if (null != libReaders)
-                    {
-                        foreach (MassLibLibraryReader reader in libReaders)
-                        {
-                            if (null != reader)
-                            {
-                                reader.Dispose();
-                            }
-                        }
-                    }
+                    DisposeLibraryReaders(libReaders);
                 }
                 IoModuleLogger.Verbose("Info:IoModuleObject.IO.LibrarySearch()=>" + retCode);
                 return retCode;
@@ -261,6 +312,67 @@
 
 
             /// <summary>
+            /// Library-searches each of the given data objects with one shared set of readers. If
+            /// the readers cannot be created, every given index is reported as failed.
+            /// </summary>
+            /// <param name="failedIndexes">Out: the data object indexes that failed.</param>
+            public IoModuleResult LibrarySearchSelected(IEnumerable<int> dataObjIndexes, /*OUT*/ out List<int> failedIndexes)
+            {
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.LibrarySearchSelected()");
+                IoModuleResult retCode;
+                List<MassLibLibraryReader> libReaders;
+                IoModuleResult readerCode = CreateLibraryReaders(out libReaders);
+                if (Tool.Failed(readerCode))
+                {
+                    retCode = RunForSelected(dataObjIndexes, dataObjIndex => readerCode, out failedIndexes);
+                }
+                else
+                {
+                    try
+                    {
+                        retCode = RunForSelected(dataObjIndexes,
+                                dataObjIndex => MS.LibrarySearch(dataObjIndex, libReaders), out failedIndexes);
+                    }
+                    finally
+                    {
+                        DisposeLibraryReaders(libReaders);
+                    }
+                }
+                IoModuleLogger.Verbose("Info:IoModuleObject.IO.LibrarySearchSelected()=>" + retCode);
+                return retCode;
+            }
+
+
+            /// <summary>
+            /// Creates the library readers of the loaded method; E_FAIL without a method.
+            /// </summary>
+            private IoModuleResult CreateLibraryReaders(/*OUT*/ out List<MassLibLibraryReader> libReaders)
+            {
+                libReaders = null;
+                if (null == _parent._methodObj)
+                {
+                    return IoModuleResult.E_FAIL;
+                }
+                return _parent._methodObj.MS.CreateAllLibLibraryReaders(out libReaders);
+            }
+
+
+            private static void DisposeLibraryReaders(List<MassLibLibraryReader> libReaders)
+            {
+                if (null != libReaders)
+                {
+                    foreach (MassLibLibraryReader reader in libReaders)
+                    {
+                        if (null != reader)
+                        {
+                            reader.Dispose();
+                        }
+                    }
+                }
+            }
+
+
+            /// <summary>
             /// Execute the library search to an individual mass spectrum.
             /// </summary>
             /// <param name="spectrum">Mass Spectrum</param>
